The maximum lengths of the text columns on a resident, such as 70 characters for Nome or 5 for NumeroApartamento, exist only as numbers inside the mapping's constructor. A screen or import that wants to reject overlong input before saving has to repeat those numbers by hand, and its copy can drift from the mapping unnoticed.

Make the maximum length of every text column from NumeroApartamento to AcessoStatus available to other code at compile time, with the mapping itself relying on the same values. Column sizes, types and nullability must stay exactly as they are.

The mapping gives each text property an NHibernate string type and a literal length: 5 for NumeroApartamento, 70 for Nome, 50 for Email and AcessoStatus, 20 for Tipo, the phone numbers, CPF and RG, 500 for each question and answer, and 5550 for Observacao. These numbers are written directly into calls to p.Length inside lambdas in the constructor. Nothing outside the constructor can refer to them by name, although they are the limits that any input for this entity has to respect.

The practical need appears when someone edits a resident. Take a NumeroApartamento of "1204-B", which has six characters. The mapping declares five, so the value does not fit. How an overlong value fails probably depends on the database and the driver, but either way it surfaces late and without a friendly message. To catch it earlier, calling code has to hard-code its own 5. If the mapping later moves to another size, that copy still compiles and is simply wrong.

I will publish the sizes as public integer constants on PRT_ResidenteMap and have the p.Length calls use them. For "1204-B", a caller can then compare 6 with TamanhoNumeroApartamento, which is 5, and refuse the value, while "1204B" with its five characters passes. For a Nome of 82 characters the comparison is against TamanhoNome, which is 70. The mapping hands NHibernate the same 5 and 70 as it does now, so the declared columns do not change.

One alternative is a method that takes a property name and returns its length. That would turn a misspelled property into a runtime problem and would need an answer for properties without a length. Constants are checked by the compiler and can also be used where C# demands a constant expression, such as an attribute argument on an input model. Another option is to make the mapping reject or cut long values itself, but that would change what happens on save and would not help a screen show a limit up front.

The constants belong on the mapping class because that is where the sizes are decided. PRT_ResidenteDTO might look like a more natural home, but it probably lives in an assembly that this one depends on, so the mapping's numbers would have to move there and the entity would start to carry storage details. Keeping them beside the constructor means that whoever changes a column size sees the value that callers depend on.

Some columns share a purpose, and I want the names to reflect that without making every equal number the same constant. The four phone columns use TamanhoTelefone, CPF and RG use TamanhoDocumento, and the three questions and their answers use TamanhoPerguntaResposta. Tipo also has 20 characters, but it is neither a phone number nor a document, so it gets its own constant. Email and AcessoStatus likewise stay separate although both are 50, because widening one should not silently widen the other.

C# copies the value of a public constant into the assembly that uses it. If a size changes later, projects that refer to the constant must be rebuilt to pick it up. A static readonly field would avoid that, but it could not be used in attributes, and I consider that use more valuable for a size that should rarely change. The constants describe only a maximum: they do not make any column required, and a caller that compares lengths still has to handle a null string itself.

A test should build the mapping with ModelMapper and check the declared length of each text column against literal numbers, not against the constants, because comparing a constant with itself would let an accidental change through. The cases most worth pinning are 5 for NumeroApartamento, 5550 for Observacao and 500 for all six question and answer columns. The shared constants also deserve one check per column, since a mixed-up name between two 20-character columns would not show in the values today.

@@ -3,6 +3,8 @@
  * The constructor declares the key, then each column with its NHibernate type, size and
  * nullability, and finally the table and eager loading. Properties without a Column call take
  * their column name from the property name, and those without NotNullable are left nullable.
+ * The sizes of the text columns are public constants, so that other code can check input against
+ * the same limits before saving.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.V2.Base;
@@ -14,6 +16,21 @@
 {
     public class PRT_ResidenteMap : ClassMapping<PRT_ResidenteDTO>
     {
+        // Maximum number of characters in each text column. Columns share a constant only when
+        // they hold the same kind of value, not merely because their sizes are equal today.
+        public const int TamanhoNumeroApartamento = 5;
+        public const int TamanhoNome = 70;
+        public const int TamanhoEmail = 50;
+        public const int TamanhoTipo = 20;
+        // CPF and RG.
+        public const int TamanhoDocumento = 20;
+        // TelefoneUm, TelefoneDois, CelularUm and CelularDois.
+        public const int TamanhoTelefone = 20;
+        public const int TamanhoObservacao = 5550;
+        // Pergunta1 to Pergunta3 and Resposta1 to Resposta3.
+        public const int TamanhoPerguntaResposta = 500;
+        public const int TamanhoAcessoStatus = 50;
+
         public PRT_ResidenteMap()
         {
             // The property is named Codigo but the column is CodigoResidente, so HQL and criteria
@@ -36,89 +53,89 @@
             Property(p => p.NumeroApartamento, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(5);
+                p.Length(TamanhoNumeroApartamento);
             });
             Property(p => p.Nome, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(70);
+                p.Length(TamanhoNome);
             });
             Property(p => p.Email, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(50);
+                p.Length(TamanhoEmail);
             });
             Property(p => p.Tipo, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoTipo);
             });
             Property(p => p.CPF, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoDocumento);
             });
             Property(p => p.TelefoneUm, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoTelefone);
             });
             Property(p => p.TelefoneDois, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoTelefone);
             });
             Property(p => p.CelularUm, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoTelefone);
             });
             Property(p => p.CelularDois, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoTelefone);
             });
             // Observacao is the widest column at 5550 characters, far above the 500 used for each
             // question and answer pair.
             Property(p => p.Observacao, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(5550);
+                p.Length(TamanhoObservacao);
             });
             Property(p => p.RG, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(20);
+                p.Length(TamanhoDocumento);
             });
             Property(p => p.Pergunta1, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(500);
+                p.Length(TamanhoPerguntaResposta);
             });
             Property(p => p.Resposta1, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(500);
+                p.Length(TamanhoPerguntaResposta);
             });
             Property(p => p.Pergunta2, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(500);
+                p.Length(TamanhoPerguntaResposta);
             });
             Property(p => p.Resposta2, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(500);
+                p.Length(TamanhoPerguntaResposta);
             });
             Property(p => p.Pergunta3, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(500);
+                p.Length(TamanhoPerguntaResposta);
             });
             Property(p => p.Resposta3, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(500);
+                p.Length(TamanhoPerguntaResposta);
             });
             Property(p => p.CodigoImagem, p =>
             {
@@ -128,7 +145,7 @@
             Property(p => p.AcessoStatus, p =>
             {
                 p.Type(NHibernateUtil.String);
-                p.Length(50);
+                p.Length(TamanhoAcessoStatus);
             });
             Property(p => p.CodigoUnidade, p =>
             {
